Codes such as `CancelByPzSideCh`, `Liq` or `Hour4` have no readable text, so anyone showing an order status, cancel reason or candle period to a user must print the raw identifier or keep a private table.

Position status, candle and open interest periods, trigger price type, stop order type, symbol status, order status, time in force, cancel type and contract type should each carry an English text per value, obtainable through one call that falls back to the member name. The cancel reasons' explanations should also become real member documentation. Numeric values and exchange texts must not change.

The enums concerned describe each member in at most two ways: the C# identifier and the `EnumMember` text. The first is for programmers and the second is for the exchange. Neither is meant for a person looking at an order list, and nothing in these declarations offers a third form.

The gap is widest where the identifier is an abbreviation. `CancelByPzSideCh` has the wire text "CancelByPzSideCh", so both forms are equally opaque, while the explanation that it concerns a change of SL/TP mode exists only in a source comment. `Liq` and `Adl` in `BybitPositionStatus` have the same problem. A program cannot read comments at run time, so that knowledge never reaches the screen.

The candle periods show that the wire text cannot simply be reused for display. `BybitCandlePeriod.Hour4` has the `EnumMember` text "240", which is right for a request but puzzling in a period selector. `BybitOpenInterestPeriod.Hour4` has "4h" for the same length of time. If each screen printed the wire text, the same period would appear as "240" in one place and "4h" in another.

I therefore want a separate text for display, stored on the member itself. `System.ComponentModel.DescriptionAttribute` from the standard library exists for this purpose, and it can stand beside `EnumMember` without touching it. The two attributes then have distinct roles: one text for the exchange and one for people.

The alternative is a switch per enum that maps each member to a string. I decide against it because the text would live away from the member, and a newly added member would silently miss its case. With an attribute directly above the member, a missing text is obvious to whoever adds the next value. It also avoids ten nearly identical mapping methods.

Attributes alone would leave every caller to write the reflection, so one small extension method belongs with them. `ToDisplayText` takes the enum value, looks up the field with the same name, reads its `DescriptionAttribute` and returns the text. `System.Reflection` is already imported, which is where the generic `GetCustomAttribute` extension comes from. The constraint `struct, System.Enum` keeps the method off strings and other types.

The fallback needs a deliberate choice. When a member has no description, the method returns its name, which is what a caller printing the value gets anyway. A number with no member behaves similarly: for `(BybitCancelType)99`, `ToString()` gives "99", `GetField("99")` finds nothing, and the result is "99". Throwing would be worse, because a display helper should not break a screen over an unfamiliar value.

Take `BybitOrderStatus.PartiallyFilledCanceled` as a first example. Under the present lines, both its name and its wire text are "PartiallyFilledCanceled", and that is all a caller can show. Under the new lines, `ToDisplayText()` returns "Partially filled, then cancelled", while the `EnumMember` text is still "PartiallyFilledCanceled". As a second example, `BybitCandlePeriod.Hour4` gives "4 hours" and still has "240" as its wire text. `BybitOpenInterestPeriod.Hour4` also gives "4 hours", so the two period enums finally agree on screen.

Unset values deserve a look too. `default(BybitTimeInForce)` is `UNKNOWN`, and it now displays as "Unknown" instead of capitals. The same text goes on the `UNKNOWN` members of the trigger price type, stop order type, order status and cancel type, so that an empty field looks the same wherever it appears.

`BybitCancelType` needs more than an extra attribute. On seven of its members the doc comment stands between the attribute and the identifier, where C# does not accept an XML comment as documentation. The explanation of `CancelByReduceOnly`, for instance, never reaches a tooltip. `CancelAllBeforeAdl` and `CancelBySmp` have a comment in the valid position, but it talks about blank lines and attributes, while the useful explanation sits in the ignored place.

I rewrite that enum body so that every member has its explanation first, then the two attributes, then the identifier. The remarks about attribute placement go away, because they would describe a layout that no longer exists. The one worthwhile fact among them, that the wire value comes from the attribute text and survives a rename, moves to the comment on `UNKNOWN`. Member order stays as it is, because these members have no explicit numbers and their numeric values follow from that order.

Some wording choices are tied to the comments already there. `Stop` in `BybitStopOrderType` is explained as a condition order, so it displays as "Conditional order" rather than a bare "Stop", which would be easy to confuse with "Stop loss". `Delivering` is explained as pre-delivery and displays as "Pre-delivery". The wire text "TrailingProft" is spelled oddly, but it is an exchange value, so I leave it alone and give only the display text the normal spelling.

The main compatibility question is whether something already reads `DescriptionAttribute` from these enums. The JSON converter is named `JsonEnumMemberStringEnumConverter`, so it probably uses only `EnumMember`, but I should confirm that before relying on it. Any existing screen that reads descriptions would start to show the new texts, which is the intended result. The trading vendor compares `BybitCategory.Spot` and an extension converts `BybitSide` to its own side type; neither depends on display text, so both keep working.

A test should walk over every value of the ten enums and check that a `DescriptionAttribute` with non-empty text is present, which catches a future member added without one. It should pin a few exact results, such as "4 hours" for both `Hour4` members, and the name fallback for an undefined number. A serialization check on `Hour4` and `TrailingProfit` should confirm "240" and "TrailingProft", since a change there would break requests. Reflection runs on each call, which is acceptable for display; if a caller ever uses it in a hot loop, the lookup can be stored there.

@@ -4,6 +4,34 @@
 
 namespace BybitV5API.API
 {
+    #region Enum display text
+
+    /// <summary>
+    /// Human-readable text for enum values. It is meant for display only; the exchange value of a
+    /// member is its EnumMember text.
+    /// </summary>
+    public static class BybitEnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description text of the member. A member without a Description gives its
+        /// name, and a number without a member gives that number as text.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type</typeparam>
+        /// <param name="value">Enum value to show</param>
+        /// <returns>Text to show to a user</returns>
+        public static string ToDisplayText<TEnum>(this TEnum value) where TEnum : struct, System.Enum
+        {
+            var name = value.ToString();
+            var description = typeof(TEnum)
+                .GetField(name)
+                ?.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+
+            return description?.Description ?? name;
+        }
+    }
+
+    #endregion
+
     #region Converted enums
 
     /// <summary>
@@ -109,21 +137,25 @@
         /// Normal
         /// </summary>
         [EnumMember(Value = "Normal")]
+        [System.ComponentModel.Description("Normal")]
         Normal = 0,
         /// <summary>
-        /// Liq. In the lqidation progress
+        /// Liq. In the liquidation progress
         /// </summary>
         [EnumMember(Value = "Liq")]
+        [System.ComponentModel.Description("Liquidation in progress")]
         Liq,
         /// <summary>
         /// ADL. In the ADL progress
         /// </summary>
         [EnumMember(Value = "Adl")]
+        [System.ComponentModel.Description("ADL in progress")]
         Adl,
         /// <summary>
         /// Inactive. Position size is zero
         /// </summary>
         [EnumMember(Value = "Inactive")]
+        [System.ComponentModel.Description("Inactive")]
         Inactive,
     }
 
@@ -139,33 +171,46 @@
         /// periods are plain minute counts, so Hour4 is 4 × 60 = "240".
         /// </summary>
         [EnumMember(Value = "1")]
+        [System.ComponentModel.Description("1 minute")]
         Min1,
         [EnumMember(Value = "3")]
+        [System.ComponentModel.Description("3 minutes")]
         Min3,
         [EnumMember(Value = "5")]
+        [System.ComponentModel.Description("5 minutes")]
         Min5,
         [EnumMember(Value = "15")]
+        [System.ComponentModel.Description("15 minutes")]
         Min15,
         [EnumMember(Value = "30")]
+        [System.ComponentModel.Description("30 minutes")]
         Min30,
         [EnumMember(Value = "60")]
+        [System.ComponentModel.Description("1 hour")]
         Hour1,
         [EnumMember(Value = "120")]
+        [System.ComponentModel.Description("2 hours")]
         Hour2,
         [EnumMember(Value = "240")]
+        [System.ComponentModel.Description("4 hours")]
         Hour4,
         [EnumMember(Value = "360")]
+        [System.ComponentModel.Description("6 hours")]
         Hour6,
         [EnumMember(Value = "720")]
+        [System.ComponentModel.Description("12 hours")]
         Hour12,
         /// <summary>
         /// From one day upward the value switches from a minute count to a single letter.
         /// </summary>
         [EnumMember(Value = "D")]
+        [System.ComponentModel.Description("1 day")]
         Day1,
         [EnumMember(Value = "W")]
+        [System.ComponentModel.Description("1 week")]
         Week1,
         [EnumMember(Value = "M")]
+        [System.ComponentModel.Description("1 month")]
         Month1,
     }
 
@@ -224,12 +269,16 @@
         /// LastPrice.
         /// </summary>
         [EnumMember(Value = "UNKNOWN")]
+        [System.ComponentModel.Description("Unknown")]
         UNKNOWN,
         [EnumMember(Value = "LastPrice")]
+        [System.ComponentModel.Description("Last price")]
         LastPrice,
         [EnumMember(Value = "IndexPrice")]
+        [System.ComponentModel.Description("Index price")]
         IndexPrice,
         [EnumMember(Value = "MarkPrice")]
+        [System.ComponentModel.Description("Mark price")]
         MarkPrice
     }
 
@@ -244,46 +293,55 @@
         /// UNKNOWN is the zero value; every real stop order kind follows it.
         /// </summary>
         [EnumMember(Value = "UNKNOWN")]
+        [System.ComponentModel.Description("Unknown")]
         UNKNOWN,
         /// <summary>
         /// Take profit order
         /// </summary>
         [EnumMember(Value = "TakeProfit")]
+        [System.ComponentModel.Description("Take profit")]
         TakeProfit,
         /// <summary>
         /// Stop Loss order
         /// </summary>
         [EnumMember(Value = "StopLoss")]
+        [System.ComponentModel.Description("Stop loss")]
         StopLoss,
         /// <summary>
         /// Trailing stop order. Can not be ordered via REST API
         /// </summary>
         [EnumMember(Value = "TrailingStop")]
+        [System.ComponentModel.Description("Trailing stop")]
         TrailingStop,
         /// <summary>
         /// Condition order
         /// </summary>
         [EnumMember(Value = "Stop")]
+        [System.ComponentModel.Description("Conditional order")]
         Stop,
         /// <summary>
         /// Partial take profit order
         /// </summary>
         [EnumMember(Value = "PartialTakeProfit")]
+        [System.ComponentModel.Description("Partial take profit")]
         PartialTakeProfit,
         /// <summary>
         /// Partial stop loss order
         /// </summary>
         [EnumMember(Value = "PartialStopLoss")]
+        [System.ComponentModel.Description("Partial stop loss")]
         PartialStopLoss,
         /// <summary>
         /// TP/SL order for spot order
         /// </summary>
         [EnumMember(Value = "tpslOrder")]
+        [System.ComponentModel.Description("Spot TP/SL order")]
         SpotTpSlOrder,
         /// <summary>
         /// Trailing profit
         /// </summary>
         [EnumMember(Value = "TrailingProft")]
+        [System.ComponentModel.Description("Trailing profit")]
         TrailingProfit
     }
 
@@ -314,26 +372,31 @@
         /// Pre-launch ( for contracts only)
         /// </summary>
         [EnumMember(Value = "PreLaunch")]
+        [System.ComponentModel.Description("Pre-launch")]
         PreLaunch,
         /// <summary>
         /// Normal
         /// </summary>
         [EnumMember(Value = "Trading")]
+        [System.ComponentModel.Description("Trading")]
         Trading,
         /// <summary>
         /// Settling (for contracts only)
         /// </summary>
         [EnumMember(Value = "Settling")]
+        [System.ComponentModel.Description("Settling")]
         Settling,
         /// <summary>
         /// Pre-delivery (Options only)
         /// </summary>
         [EnumMember(Value = "Delivering")]
+        [System.ComponentModel.Description("Pre-delivery")]
         Delivering,
         /// <summary>
         /// Closed (for contracts only)
         /// </summary>
         [EnumMember(Value = "Closed")]
+        [System.ComponentModel.Description("Closed")]
         Closed
     }
 
@@ -384,31 +447,43 @@
         /// exchange value is matched by that text.
         /// </summary>
         [EnumMember(Value = "UNKNOWN")]
+        [System.ComponentModel.Description("Unknown")]
         UNKNOWN,
         [EnumMember(Value = "Created")]
+        [System.ComponentModel.Description("Created")]
         Created,
         [EnumMember(Value = "New")]
+        [System.ComponentModel.Description("New")]
         New,
         [EnumMember(Value = "Rejected")]
+        [System.ComponentModel.Description("Rejected")]
         Rejected,
         [EnumMember(Value = "PartiallyFilled")]
+        [System.ComponentModel.Description("Partially filled")]
         PartiallyFilled,
         [EnumMember(Value = "PartiallyFilledCanceled")]
+        [System.ComponentModel.Description("Partially filled, then cancelled")]
         PartiallyFilledCanceled,
         [EnumMember(Value = "Filled")]
+        [System.ComponentModel.Description("Filled")]
         Filled,
         /// <summary>
         /// The wire value is spelled "Cancelled", with two l's, and must match exactly.
         /// </summary>
         [EnumMember(Value = "Cancelled")]
+        [System.ComponentModel.Description("Cancelled")]
         Cancelled,
         [EnumMember(Value = "Untriggered")]
+        [System.ComponentModel.Description("Untriggered")]
         Untriggered,
         [EnumMember(Value = "Triggered")]
+        [System.ComponentModel.Description("Triggered")]
         Triggered,
         [EnumMember(Value = "Deactivated")]
+        [System.ComponentModel.Description("Deactivated")]
         Deactivated,
         [EnumMember(Value = "Active")]
+        [System.ComponentModel.Description("Active")]
         Active,
     }
 
@@ -441,14 +516,19 @@
         /// UNKNOWN is the zero value; the real time-in-force values follow.
         /// </summary>
         [EnumMember(Value = "UNKNOWN")]
+        [System.ComponentModel.Description("Unknown")]
         UNKNOWN,
         [EnumMember(Value = "GTC")]
+        [System.ComponentModel.Description("Good till cancelled")]
         GTC,
         [EnumMember(Value = "IOC")]
+        [System.ComponentModel.Description("Immediate or cancel")]
         IOC,
         [EnumMember(Value = "FOK")]
+        [System.ComponentModel.Description("Fill or kill")]
         FOK,
         [EnumMember(Value = "PostOnly")]
+        [System.ComponentModel.Description("Post only")]
         PostOnly,
     }
     #endregion
@@ -606,86 +686,81 @@
     public enum BybitCancelType
     {
         /// <summary>
-        /// The EnumMember text on each member here comes before its doc comment. The order does not
-        /// change what is written or read.
+        /// UNKNOWN is the zero value. The wire value of each member is its EnumMember text, so
+        /// renaming a member does not change its JSON form.
         /// </summary>
         [EnumMember(Value = "UNKNOWN")]
-
+        [System.ComponentModel.Description("Unknown")]
         UNKNOWN,
 
         /// <summary>
-        /// The wire value is the text in the attribute, so renaming a member does not change its
-        /// JSON form.
+        /// Order cancelled by user
         /// </summary>
         [EnumMember(Value = "CancelByUser")]
-        /// <summary>
-        /// Order cancelled by user
-        /// </summary>
+        [System.ComponentModel.Description("Cancelled by user")]
         CancelByUser,
 
+        /// <summary>
+        /// Cancelled by Reduce-only
+        /// </summary>
         [EnumMember(Value = "CancelByReduceOnly")]
-        /// <summary>
-        /// Cancelled by Reduce-only
-        /// </summary>
+        [System.ComponentModel.Description("Cancelled by reduce-only")]
         CancelByReduceOnly,
 
+        /// <summary>
+        /// Cancelled by prepare position Liq or Admin Deleveraging
+        /// </summary>
         [EnumMember(Value = "CancelByPrepareLiq")]
-        /// <summary>
-        /// Cancelled by prepare position Liq or Admin Deleveraging
-        /// </summary>
+        [System.ComponentModel.Description("Cancelled to prepare for liquidation")]
         CancelByPrepareLiq,
 
+        /// <summary>
+        /// Cancelled all open orders before Liq
+        /// </summary>
         [EnumMember(Value = "CancelAllBeforeLiq")]
-        /// <summary>
-        /// Cancelled all open orders before Liq
-        /// </summary>
+        [System.ComponentModel.Description("All open orders cancelled before liquidation")]
         CancelAllBeforeLiq,
 
+        /// <summary>
+        /// Cancelled by prepare position ADL
+        /// </summary>
         [EnumMember(Value = "CancelByPrepareAdl")]
-        /// <summary>
-        /// Cancelled by prepare position ADL
-        /// </summary>
+        [System.ComponentModel.Description("Cancelled to prepare for ADL")]
         CancelByPrepareAdl,
 
-
-        /// <summary>
-        /// The blank line between the attribute and the member does not detach the attribute; it
-        /// still applies to CancelAllBeforeAdl.
+        /// <summary>
+        /// Cancelled all open orders before ADL
         /// </summary>
         [EnumMember(Value = "CancelAllBeforeAdl")]
-
-        /// <summary>
-        /// Cancelled all open orders before ADL
-        /// </summary>
+        [System.ComponentModel.Description("All open orders cancelled before ADL")]
         CancelAllBeforeAdl,
 
+        /// <summary>
+        /// Cancelled for other reason
+        /// </summary>
         [EnumMember(Value = "CancelByAdmin")]
-        /// <summary>
-        ///Cancelled for other reason
-        /// </summary>
+        [System.ComponentModel.Description("Cancelled for other reason")]
         CancelByAdmin,
 
+        /// <summary>
+        /// Cancelled due to one cancels other
+        /// </summary>
         [EnumMember(Value = "CancelByTpSlTsClear")]
-        /// <summary>
-        /// Cancelled due to one cancels other
-        /// </summary>
+        [System.ComponentModel.Description("Cancelled by one-cancels-other")]
         CancelByTpSlTsClear,
 
+        /// <summary>
+        /// Cancelled due to change SL/TP mode and delete SL and TP orders
+        /// </summary>
         [EnumMember(Value = "CancelByPzSideCh")]
-        /// <summary>
-        /// Cancelled due to change SL/TP mode and delete SL and TP orders
-        /// </summary>
+        [System.ComponentModel.Description("Cancelled by TP/SL mode change")]
         CancelByPzSideCh,
 
         /// <summary>
-        /// The attribute still applies to CancelBySmp despite the blank line and the doc comment in
-        /// between.
+        /// Order was cancelled due to stp trigger
         /// </summary>
         [EnumMember(Value = "CancelBySmp")]
-
-        /// <summary>
-        /// Order was cancelled due to stp trigger
-        /// </summary>
+        [System.ComponentModel.Description("Cancelled by STP trigger")]
         CancelBySmp,
     }
 
@@ -736,16 +811,22 @@
         /// so the two enums cannot share wire values.
         /// </summary>
         [EnumMember(Value = "5min")]
+        [System.ComponentModel.Description("5 minutes")]
         Min5,
         [EnumMember(Value = "15min")]
+        [System.ComponentModel.Description("15 minutes")]
         Min15,
         [EnumMember(Value = "30min")]
+        [System.ComponentModel.Description("30 minutes")]
         Min30,
         [EnumMember(Value = "1h")]
+        [System.ComponentModel.Description("1 hour")]
         Hour1,
         [EnumMember(Value = "4h")]
+        [System.ComponentModel.Description("4 hours")]
         Hour4,
         [EnumMember(Value = "1d")]
+        [System.ComponentModel.Description("1 day")]
         Day1,
     }
 
@@ -761,15 +842,19 @@
         /// numeric values.
         /// </summary>
         [EnumMember(Value = "InversePerpetual")]
+        [System.ComponentModel.Description("Inverse perpetual")]
         InversePerpetual,
 
         [EnumMember(Value = "LinearPerpetual")]
+        [System.ComponentModel.Description("Linear perpetual")]
         LinearPerpetual,
 
         [EnumMember(Value = "LinearFutures")]
+        [System.ComponentModel.Description("Linear futures")]
         LinearFutures,
 
         [EnumMember(Value = "InverseFutures")]
+        [System.ComponentModel.Description("Inverse futures")]
         InverseFutures
     }
 
